The DSP can only be started and stopped. Stopping tears the whole chain down: every processor's stop work runs, and starting again reruns every processor's start work, which for a source or an output device means reopening it. There is no way to hold audio briefly, for example while the game is paused, and then carry on from the same point. Add a pause and resume to the DSP that freezes processing without stopping the processors. While paused it should still count as running, and stopping or starting it should always leave it unpaused.

Today the DSP has two states that matter to callers. Start runs each processor's Start on the caller's thread and launches a background thread running Run. Stop sets _stopping, joins that thread and then runs each processor's Stop. Run loops while _stopping is false, passing one block through the processors, and sleeps 10 ms when the source returns 0. When the source returns a negative count the loop breaks and _running goes false, which is how the DSP "stops by itself".

The gap is that the only way to make the chain go quiet is Stop, and that is not a light operation. It runs every processor's Stop. Output processors probably release their sound instance there, and Start probably creates a new one from dsp.SampleRate. A source's Start may reopen a device, and the DSP's own comment says a microphone that cannot start throws to the caller. So stopping to pause and starting to resume rebuilds the whole chain. For a file or buffer source it may also lose or reset its position. What is missing is a way to hold the loop where it is while every processor stays started.

I want the pause to live inside the loop the DSP already owns, not in the processors. The alternative is to give Processor a pause hook and have each source or output honour it, but that spreads one concern over every subclass. It would also do nothing for processors that never learn about it. The run loop is the single place that drives every Process call, so if it stops calling them, nothing in the chain advances. A volatile _paused flag next to _stopping and _running matches how the thread already talks to the caller. When the flag is set, the loop sleeps 10 ms and checks again, the same interval it already uses when the source has nothing ready. It still checks _stopping on every pass, so Stop works on a paused DSP exactly as before.

The public surface is a Pause method, a Resume method and a read-only Paused property. Pause does nothing unless the DSP is running, so pausing a DSP that has not started, or whose source has run out, leaves no stale flag behind. Resume just clears the flag. Start clears it before launching the thread, and Stop clears it before dropping _running. That way a stopped or freshly started DSP is never paused, whatever happened before.

Running stays true while paused, because the thread is alive and the processors are started. I think that is the right meaning, and it matters to the game, which restarts the DSP when a song plays and the DSP is not running. A paused DSP must not look finished, or that check would rebuild the chain and defeat the pause. Nobody pauses today, so the check behaves as it does now. The class comment needs a sentence about pausing, since it currently says only that the DSP stops by itself when its source runs out.

There is one timing subtlety. Pause only sets the flag and returns, so a block already inside the foreach finishes passing through the processors before the loop sees it. At most one block of BlockBytes, 4096 bytes, moves after Pause returns. That is about 93 ms of audio at a 22050 Hz source, and it is acceptable for a game pause. Making Pause wait for the thread would need extra signalling, and the DSP has none today. A live microphone is still delivering audio while the loop is not reading, so its source probably buffers or drops that input. That is the source's business, not the DSP's.

As an example, take a song source with the output processor after it, started and playing. Under the present lines, pausing means calling Stop: the thread joins, both processors run Stop, and Running becomes false. Resuming means Start, which reruns both processors' Start and spawns a new thread. Under the new lines, Pause sets Paused to true while Running stays true. No new block starts through the processors until Resume, after which the next block is the one that would have come next. Calling Pause on a new DSP before Start leaves Paused false.

A test should pin down these behaviours. Pausing a started DSP leaves Running true and Paused true, and the source's Process is not called for a while. Resume lets the source be drained until Running goes false. Stop on a paused DSP returns promptly with Paused false. Pause before Start has no effect.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Runs its processors in order, on a thread of its own, over the blocks of 16-bit mono PCM
     /// that the first one (the source) produces. It stops by itself when the source runs out.
+    /// It can also be paused, which holds the chain where it is without the processors' stop work.
     /// </summary>
     public class DSP
     {
@@ -17,6 +18,7 @@
         Thread _thread;
         volatile bool _running;
         volatile bool _stopping;
+        volatile bool _paused;
         byte[] _block = new byte[BlockBytes];
 
         /// <summary>The source's sample rate.</summary>
@@ -28,6 +30,12 @@
         public bool Running
         {
             get { return _running; }
+        }
+
+        /// <summary>True between Pause and Resume; a paused DSP still counts as running.</summary>
+        public bool Paused
+        {
+            get { return _paused; }
         }
 
         internal bool Stopping
@@ -46,10 +54,28 @@
             foreach (Processor processor in Processors)
                 processor.Start(this);
             _stopping = false;
+            _paused = false;
             _running = true;
             _thread = new Thread(Run);
             _thread.IsBackground = true;
             _thread.Start();
+        }
+
+        /// <summary>
+        /// Holds the thread before its next block, leaving every processor started. A block
+        /// already on its way through the processors still finishes. Does nothing unless running.
+        /// </summary>
+        public void Pause()
+        {
+            if (!_running)
+                return;
+            _paused = true;
+        }
+
+        /// <summary>Lets a paused DSP carry on with its next block.</summary>
+        public void Resume()
+        {
+            _paused = false;
         }
 
         /// <summary>
@@ -64,6 +90,7 @@
             _thread = null;
             foreach (Processor processor in Processors)
                 processor.Stop();
+            _paused = false;
             _running = false;
         }
 
@@ -71,6 +98,11 @@
         {
             while (!_stopping)
             {
+                if (_paused)
+                {
+                    Thread.Sleep(10);
+                    continue;
+                }
                 int count = 0;
                 foreach (Processor processor in Processors)
                 {
